The progress bar misbehaves during a combined update. Only the PD/DMC/GR stage is scaled into a slice of the bar. The PD2 and scalar stages run with the full unscaled range, so the bar overshoots and then drops back to 20, or falls from 20 to near zero. A failed first stage also leaves the shared progress scale at 0.1 for whatever reports next. A successful run that skips the scalar step stops at 20.

Progress should rise steadily through 0–10, 10–20 and 20–100, reach 100 on success, and leave the shared scale restored on every exit.

FWUpdate drives one shared progress reporter through TskCBHelper. At the start it sets PrgsBase to 0. Around UpdateTBT it sets PrgsPropotion to 0.1f, which probably maps the TBT stage's own 0–100 reports onto 0–10 of the bar. After that stage it sets the proportion back to 1.0f and reports 10. The PD2 stage then calls RtkGen2.UpdateCmd with base 0 and proportion 1.0, a fixed report of 20 follows, and the scalar stage calls UpdateCmd again with the same unscaled settings. The tool's update command very likely reports through the same TskCBHelper progress, since the TBT stage relies on that scaling. If so, PD2 and scalar progress land on the bar unscaled.

Take a run with PD2 and scalar both pending. Under the present lines, the bar reaches 10 after the TBT stage. It climbs to 100 as the tool finishes PD2, then drops to 20 at the fixed report. It falls to a few percent when the scalar step starts reporting and climbs to 100 again. Under the new lines, PD2 runs with base 10 and proportion 0.1, so a tool report of 50 shows as 15 and 100 shows as 20, and the fixed 20 that follows is no step back. The scalar step runs with base 20 and proportion 0.8, so 50 shows as 60 and 100 shows as 100. The windows 0–10, 10–20 and 20–100 join with no gaps and no overlaps.

Exit paths are a second problem. When UpdateTBT fails, the method fires WarningCallback and returns with PrgsPropotion still at 0.1f. Anything that reports through TskCBHelper afterwards, probably another updater or a retry, is scaled down to a tenth. Every path out of FWUpdate should therefore leave base 0 and proportion 1.0. I restore that before WarningCallback in both early returns and straight after the scalar command, whether it succeeded or not.

A successful run that has no scalar update currently ends with the bar at 20 when UpdateSuccessCallback fires. On success I report 100 first. If the scalar step ran, this changes nothing visible. If it did not, the bar now completes.

For the approach, I follow what the method already does rather than scaling inside RtkGen2 or reworking TskCBHelper. It already treats PrgsBase and PrgsPropotion as a stage window, and already resets to 1.0 before the fixed report of 10, which suggests the fixed reports are scaled too. I add two small private helpers. SetProgressWindow sets base and proportion together, so the two can never drift apart. ReportFixedProgress resets to the unscaled window and then reports a fixed value, so the 10, 20 and 100 markers always show as written. Setting the two fields by hand at every point would repeat the same pair nine times. The helpers take int and float, which should fit however PrgsBase and IPrgs are typed, since the file already assigns 0 and reports 10 as int literals.

Stage order, the flag strings passed to UpdateCmd, and the callback decisions stay the same. ret still holds the result of the last stage that ran. A run with no pending stage still ends in WarningCallback, because ret stays false. In that case the scale was already restored by the fixed report of 20. The scalar branch gains braces because it now runs three statements. The header comment and the comments in FWUpdate that describe the old 0.1-then-1.0 handling are rewritten to describe the windows.

Edge cases: PD2 pending but no TBT stage, so the bar goes 10, then 10–20, then 20. Only scalar pending, so it goes 10, 20, then 20–100. A scalar failure restores the scale and then fires WarningCallback without reporting 100.

A test should use a recording progress sink with a stubbed tool. It should check that reported values never decrease across a full run, that the last value on success is 100, and that after each failing stage TskCBHelper ends with base 0 and proportion 1.0.

@@ -1,8 +1,10 @@
 /*
  * Extends the RealTek TBT updater with a second PD target and a scalar step, both driven through a
  * RealTekZallaroTool instance. FWUpdate runs its stages in a fixed order: PD/DMC/GR through the
- * inherited UpdateTBT, then PD2, then scalar. A failed stage fires WarningCallback and ends the
- * run. Prepare, GetVendorPDVersion, SetHasNewPD and WindowClose act on the base part first and
+ * inherited UpdateTBT, then PD2, then scalar. Each stage's own progress is scaled into its slice of
+ * the bar (0-10, 10-20, 20-100), and the scale is restored whenever the run ends. A failed stage
+ * fires WarningCallback and ends the run. Prepare, GetVendorPDVersion, SetHasNewPD and WindowClose
+ * act on the base part first and
  * then forward to the tool, so both halves share one PD flag and one lifecycle.
  */
 using System.Threading.Tasks;
@@ -33,43 +35,67 @@
             //PD DMC GR
             if (HasNewPD || HasNewDMC || HasNewGR)
             {
-                // The progress proportion is 0.1 while UpdateTBT runs and is set back to 1.0
-                // before the fixed reports of 10 and 20 below.
-                TskCBHelper.PrgsPropotion = 0.1f;
+                // UpdateTBT's own reports are scaled into the 0-10 window; the fixed reports of
+                // 10, 20 and 100 below use the unscaled window.
+                SetProgressWindow(0, 0.1f);
                 ret = await UpdateTBT();
                 if (ret == false)
                 {
+                    SetProgressWindow(0, 1.0f);
                     WarningCallback?.Invoke();
                     return;
                 }
             }
 
-            TskCBHelper.PrgsPropotion = 1.0f; 
-            TskCBHelper.IPrgs.Report(10);
+            ReportFixedProgress(10);
             //PD2
             if (RtkGen2.HasNewPD2)
             {
                 // The flag string is passed to the tool as it stands; the PD2 stage runs only when
-                // the tool itself reports a new PD2.
+                // the tool itself reports a new PD2. Its own reports are scaled into 10-20.
+                SetProgressWindow(10, 0.1f);
                 ret = await RtkGen2.UpdateCmd(" -p2 -20");
                 if (ret == false)
                 {
+                    SetProgressWindow(0, 1.0f);
                     WarningCallback?.Invoke();
                     return;
                 }
             }
-            
-            TskCBHelper.IPrgs.Report(20);
+
+            ReportFixedProgress(20);
             //Scalar
             if (HasNewScalar)
+            {
+                // The scalar step's own reports are scaled into the 20-100 window.
+                SetProgressWindow(20, 0.8f);
                 ret = await RtkGen2.UpdateCmd(" -s");
+                SetProgressWindow(0, 1.0f);
+            }
             // ret holds the result of the last stage that ran. Without a scalar update, the PD2 or
             // TBT result decides. If no stage ran at all, ret is still false and WarningCallback
             // is invoked.
             if (ret == false)
                 WarningCallback?.Invoke();
             else
+            {
+                ReportFixedProgress(100);
                 UpdateSuccessCallback?.Invoke();
+            }
+        }
+
+        // Sets the window that a stage's own progress reports are scaled into.
+        void SetProgressWindow(int start, float proportion)
+        {
+            TskCBHelper.PrgsBase = start;
+            TskCBHelper.PrgsPropotion = proportion;
+        }
+
+        // Reports a fixed point of the whole run with the unscaled window.
+        void ReportFixedProgress(int value)
+        {
+            SetProgressWindow(0, 1.0f);
+            TskCBHelper.IPrgs.Report(value);
         }
 
         public override bool Prepare()
